The auto respawn countdown can be fooled by a second death. If a player is revived by other means partway through a countdown and then dies again, the old countdown sees the player pending once more and carries on. Two countdowns then post interleaved chat warnings, and the player is revived too early for the second death. Separately, if the GameDirector running a countdown goes away, its entry is never cleared, and later deaths of that player are ignored. Each death should own exactly one countdown, and a dead countdown must never block a new one.

Today pending is a HashSet of PlayerAvatar, and every checkpoint in RespawnCountdown only asks whether the player is in the set. IsCountdownActive tests pending.Contains(player), and SendCountdownMessage does the same. Membership says "some countdown is pending for this player", not "this countdown is still the one that matters". As long as the set holds at most one countdown per player, that difference does not matter. But the set's lifecycle does not guarantee it.

Here is the sequence that breaks it. The player dies at t=0 and countdown A starts, with checkpoints at 2, 20, 40, 50 and 55 seconds and the revive at 60. At t=10 a teammate revives the player, and the ReviveRPC hook calls OnPlayerRevived, which removes the player from pending. At t=15 the player dies again. pending.Add succeeds because the entry is gone, so countdown B starts. At t=17, B posts "Respawn in 60 seconds". At t=20, A wakes up, finds the player in the set (B put it there), and posts "Respawn in 40 seconds". Chat now shows two countdowns that disagree. At t=60, A passes its final check and calls Revive, only 45 seconds after the second death. A then removes the entry in its cleanup, which makes B stop at its next checkpoint. The result is duplicate messages and an early revive, and nothing in the current lines prevents it.

The second weakness is the other direction. The coroutine runs on GameDirector.instance via StartCoroutine. If that director is destroyed or its object is deactivated, Unity silently stops the coroutine. None of the cleanup paths inside RespawnCountdown run, so the player stays in pending indefinitely. The next time OnPlayerDeath runs for the same PlayerAvatar, pending.Add returns false. It logs "Ya había una cuenta atrás pendiente" and returns, and no countdown ever starts again for that avatar. Whether a PlayerAvatar can outlive the director it died under probably depends on how the game tears down levels, and I still have to check that. But the code has no way to recover if it does.

Both problems have the same root: an entry in pending carries no identity of the countdown that owns it. My plan is to make pending a Dictionary from PlayerAvatar to a small per-death ticket object. A countdown receives its ticket as an argument, and each checkpoint asks whether the player's current entry is that very ticket, compared by reference. A newer death installs a new ticket, so the older countdown fails its next check on its own. Removal by the revive hook works as before, because a missing entry also fails the check. The ticket also records the GameDirector that runs it. Then OnPlayerDeath can tell a live duplicate, meaning a second hook for the same death, from an orphaned entry whose host is null or no longer active in the hierarchy. It discards the orphaned entry and starts fresh.

The code suggests a different route: keep the set and stop the old coroutine explicitly in OnPlayerRevived with StopCoroutine. I am rejecting that. The revive in RespawnCountdown itself almost certainly leads to ReviveRPC on the host, probably even synchronously, since RPCs to all clients run locally at once. Stopping the coroutine there would kill the countdown in the middle of its own 0.25 second wait, so the HealOther step would never happen. I would then need a "currently reviving" state to suppress that. The ticket comparison needs no such special case. A countdown is never forcibly stopped; it simply sees at its next checkpoint that it no longer owns the entry. This keeps the existing cooperative-cancellation design that the file's comments already describe.

A plain incrementing integer per player would also work as a token. But I also want the host reference for orphan detection, and a reference-compared object gives both without a second dictionary. The ticket also gets a numeric Id. It exists only so the log can say which countdown replaced which, and so the orphan warning can name the entry it dropped.

The release of an entry must become conditional. The cancel branch before the revive and the final cleanup after healing both call pending.Remove(player) today. Left that way, an old countdown could delete a newer countdown's entry. I will route those through a helper that removes the entry only when it still holds the caller's ticket, and that returns whether it did. The final log "entrada pendiente eliminada=" keeps its meaning. It is false when ReviveRPC already cleared the entry, and now also when a newer death holds the slot.

One subtle point comes from switching collections. IsCountdownActive currently does `if (player == null) pending.Remove(player);`. For a destroyed Unity object, the reference is not really null, so removing it from the set works. For a true null reference, HashSet.Remove simply returns false, but Dictionary.Remove throws ArgumentNullException. The release helper therefore checks ReferenceEquals(player, null) first and only then looks up the entry. TryGetValue on a destroyed-but-referenced avatar still works, because the key is the same object instance. The "is this ticket current" helper uses Unity's null check, so a destroyed avatar counts as not current, exactly as the old `player != null && pending.Contains(player)` did.

In OnPlayerDeath I reorder the start slightly. Today the code adds to the set first and removes it again if GameDirector.instance is null. With tickets I need the director to build the ticket, so I check the director before inserting. The outcome is the same for every path. A live existing countdown still logs "Ya había…" and returns before the director check, as it does now. A null director still logs the same error and leaves no entry. The zone branch keeps its unconditional pending.Remove(player): a death in the arena or shop should cancel whatever countdown the player has, whichever ticket it holds, and player is known to be non-null there.

For the orphan test I use the host being null or its gameObject not active in the hierarchy. Deactivating a GameObject stops its coroutines, so an entry whose host is inactive will never be cleaned up by that coroutine. Disabling only the component does not stop coroutines, so I deliberately do not test `enabled`. In the orphan case I log a warning, because it means something tore the director down mid-countdown, and then proceed as for a fresh death.

Rerunning the first example under the new code: A holds ticket #1. At t=10 the revive hook removes the entry. At t=15 B installs ticket #2. At t=17 B posts "Respawn in 60 seconds". At t=20, IsCountdownActive for A finds entry #2, logs that #1 was replaced by #2, and returns false, so A ends without posting. B alone posts at 35, 55, 65 and 70, and revives at t=75, a full 60 seconds after the second death. For the orphan example, the director is destroyed at t=30 of a countdown. At the next death, TryGetValue finds the old ticket, its host compares equal to null, the entry is dropped with a warning, and a new ticket and coroutine start on the current GameDirector.instance.

Duplicate hooks for a single death behave as before. PlayerDeath, PlayerDeathRPC, PlayerDeathDone and the Update poll can all reach OnPlayerDeath. The first creates the ticket, and the rest find a runnable host and log the existing "Ya había…" message. CheckDeadState, OnPlayerRevived and the public signatures stay the same. OnPlayerRevived's pending.Remove(player) compiles unchanged against the dictionary and is only reached with a non-null player. The countdown schedule, the chat texts, and the revive and heal steps are untouched. RespawnCountdown, IsCountdownActive and SendCountdownMessage are private, so their added ticket parameter affects no caller.

The header comment, the pending doc comment, the OnPlayerDeath summary that credits pending.Add with absorbing duplicates, the RespawnCountdown summary and the cleanup comment all describe set membership. I will rewrite them to describe tickets so they stay true.

A test should pin down four things. First, after revive-then-death within one countdown, only the newest countdown sends messages and revives. Second, an entry whose host was destroyed no longer blocks a new countdown. Third, a second death hook during a live countdown is still ignored. Fourth, the final cleanup of an old countdown never removes a newer countdown's entry, and a null avatar passed through the checkpoint path does not throw.

@@ -1,10 +1,11 @@
 /*
  * Detects player deaths in two ways: a per-frame poll of the private deadSet flag and several game
  * hooks. Then, on the host or in single player, it runs a 60-second realtime countdown on
- * GameDirector that posts chat warnings and finally revives and heals the player. Two sets carry
- * the state: observedDead makes the poll fire once per death, and pending holds players with a
- * running countdown. Removing a player from pending stops that countdown at its next checkpoint,
- * whether a revive hook or a later arena or shop check removes it.
+ * GameDirector that posts chat warnings and finally revives and heals the player. Two collections
+ * carry the state: observedDead makes the poll fire once per death, and pending maps each player
+ * with a running countdown to the ticket of that countdown. Removing a player from pending, or
+ * replacing the ticket after a new death, stops the older countdown at its next checkpoint,
+ * whether a revive hook, a new death or a later arena or shop check causes it.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,41 @@
         /// </summary>
         private const int TargetHealth = 50;
         /// <summary>
-        /// Players whose countdown is running. Every checkpoint tests membership here, so removing
-        /// an entry cancels that countdown.
-        /// </summary>
-        private static readonly HashSet<PlayerAvatar> pending = new HashSet<PlayerAvatar>();
+        /// One countdown, created per death. A countdown keeps going only while its own ticket is
+        /// the player's entry in pending, so an older countdown notices when a newer death has
+        /// replaced it.
+        /// </summary>
+        private sealed class CountdownTicket
+        {
+            internal readonly int Id;
+            /// <summary>
+            /// The GameDirector running the coroutine. When it is destroyed or deactivated the
+            /// coroutine stops without any cleanup, which leaves the entry orphaned.
+            /// </summary>
+            internal readonly GameDirector Host;
+
+            internal CountdownTicket(int id, GameDirector host)
+            {
+                Id = id;
+                Host = host;
+            }
+
+            internal bool IsRunnable
+            {
+                get { return Host != null && Host.gameObject.activeInHierarchy; }
+            }
+        }
+
+        /// <summary>
+        /// Players whose countdown is running, with the ticket of that countdown. Every checkpoint
+        /// compares its own ticket with the one stored here, so removing or replacing an entry
+        /// cancels the countdown that owned it.
+        /// </summary>
+        private static readonly Dictionary<PlayerAvatar, CountdownTicket> pending = new Dictionary<PlayerAvatar, CountdownTicket>();
+        /// <summary>
+        /// Source of ticket ids; only used to tell countdowns apart in the log.
+        /// </summary>
+        private static int nextTicketId;
         /// <summary>
         /// Players already seen dead, so each death triggers OnPlayerDeath once rather than on
         /// every frame while deadSet stays true.
@@ -98,8 +130,8 @@
         }
 
         /// <summary>
-        /// Shared entry for all death hooks. Several hooks can fire for one death, and pending.Add
-        /// further down absorbs the duplicates.
+        /// Shared entry for all death hooks. Several hooks can fire for one death, and the pending
+        /// lookup further down absorbs the duplicates while that death's countdown is still running.
         /// </summary>
         internal static void OnPlayerDeath(PlayerAvatar player, string source)
         {
@@ -137,63 +169,76 @@
                 return;
             }
 
-            // A second hook for the same death finds the player already pending and stops here.
-            if (!pending.Add(player))
-            {
-                LogInfo("Ya había una cuenta atrás pendiente para avatar=" + avatarId + ".");
-                return;
+            // A second hook for the same death finds a live countdown for the player and stops here.
+            CountdownTicket existing;
+            if (pending.TryGetValue(player, out existing))
+            {
+                if (existing.IsRunnable)
+                {
+                    LogInfo("Ya había una cuenta atrás pendiente para avatar=" + avatarId + ".");
+                    return;
+                }
+
+                // The coroutine stopped together with its GameDirector, so nothing would ever clear
+                // this entry and every later death of this player would be ignored.
+                pending.Remove(player);
+                LogWarning("Se descarta la cuenta atrás huérfana #" + existing.Id + " para avatar=" + avatarId
+                    + " porque su GameDirector ya no la ejecuta.");
             }
 
             GameDirector director = GameDirector.instance;
             if (director == null)
             {
-                pending.Remove(player);
                 LogError("No se pudo iniciar el contador: GameDirector.instance es nulo.");
                 return;
             }
 
+            CountdownTicket ticket = new CountdownTicket(++nextTicketId, director);
+            pending[player] = ticket;
             LogInfo("Inicia cuenta atrás de " + CountdownSeconds + " segundos para avatar=" + avatarId
                 + " usando GameDirector.");
             // Runs on GameDirector's MonoBehaviour, because this static class cannot start
             // coroutines itself.
-            director.StartCoroutine(RespawnCountdown(player));
+            director.StartCoroutine(RespawnCountdown(player, ticket));
         }
 
         /// <summary>
         /// Checkpoints fall 2, 20, 40, 50 and 55 real seconds after the start and announce 60, 40,
         /// 20, 10 and 5; the revive comes at 60. Realtime waits ignore Time.timeScale. Each
-        /// checkpoint ends the coroutine if the player has left pending or entered a disabled zone.
-        /// </summary>
-        private static IEnumerator RespawnCountdown(PlayerAvatar player)
+        /// checkpoint ends the coroutine if its ticket is no longer the player's entry in pending
+        /// (removed, or replaced by a later death) or the player entered a disabled zone.
+        /// </summary>
+        private static IEnumerator RespawnCountdown(PlayerAvatar player, CountdownTicket ticket)
         {
             int avatarId = player != null ? player.GetInstanceID() : 0;
             LogInfo("Coroutine de cuenta atrás iniciada para avatar=" + avatarId + ".");
 
             yield return new WaitForSecondsRealtime(2f);
-            if (!IsCountdownActive(player, avatarId, CountdownSeconds)) yield break;
-            if (!SendCountdownMessage(player, avatarId, CountdownSeconds)) yield break;
+            if (!IsCountdownActive(player, ticket, avatarId, CountdownSeconds)) yield break;
+            if (!SendCountdownMessage(player, ticket, avatarId, CountdownSeconds)) yield break;
 
             yield return new WaitForSecondsRealtime(18f);
-            if (!IsCountdownActive(player, avatarId, 40)) yield break;
-            if (!SendCountdownMessage(player, avatarId, 40)) yield break;
+            if (!IsCountdownActive(player, ticket, avatarId, 40)) yield break;
+            if (!SendCountdownMessage(player, ticket, avatarId, 40)) yield break;
 
             yield return new WaitForSecondsRealtime(20f);
-            if (!IsCountdownActive(player, avatarId, 20)) yield break;
-            if (!SendCountdownMessage(player, avatarId, 20)) yield break;
+            if (!IsCountdownActive(player, ticket, avatarId, 20)) yield break;
+            if (!SendCountdownMessage(player, ticket, avatarId, 20)) yield break;
 
             yield return new WaitForSecondsRealtime(10f);
-            if (!IsCountdownActive(player, avatarId, 10)) yield break;
-            if (!SendCountdownMessage(player, avatarId, 10)) yield break;
+            if (!IsCountdownActive(player, ticket, avatarId, 10)) yield break;
+            if (!SendCountdownMessage(player, ticket, avatarId, 10)) yield break;
 
             yield return new WaitForSecondsRealtime(5f);
-            if (!IsCountdownActive(player, avatarId, 5)) yield break;
-            if (!SendCountdownMessage(player, avatarId, 5)) yield break;
+            if (!IsCountdownActive(player, ticket, avatarId, 5)) yield break;
+            if (!SendCountdownMessage(player, ticket, avatarId, 5)) yield break;
 
             yield return new WaitForSecondsRealtime(5f);
-            // Final check before reviving; on cancel the pending entry is dropped here as well.
-            if (!IsCountdownActive(player, avatarId, 0))
-            {
-                pending.Remove(player);
+            // Final check before reviving; on cancel this countdown's own entry is dropped here as
+            // well, while a newer countdown's entry is left alone.
+            if (!IsCountdownActive(player, ticket, avatarId, 0))
+            {
+                ReleaseTicket(player, ticket);
                 LogInfo("La cuenta atrás terminó/canceló antes de revivir avatar=" + avatarId + ".");
                 yield break;
             }
@@ -237,31 +282,63 @@
             }
 
             // Cleanup after the revive flow. removed is false if a ReviveRPC hook already cleared
-            // the entry in the meantime.
-            bool removed = pending.Remove(player);
+            // the entry in the meantime, or if a later death already holds a newer ticket, which
+            // this countdown must leave alone.
+            bool removed = ReleaseTicket(player, ticket);
             LogInfo("Limpieza de cuenta atrás para avatar=" + avatarId + "; entrada pendiente eliminada="
                 + removed + ".");
         }
 
         /// <summary>
-        /// Returns true only while the player is pending and not in the arena or shop. Entering
-        /// such a zone removes the entry, so later checks fail as well.
-        /// </summary>
-        private static bool IsCountdownActive(PlayerAvatar player, int avatarId, int seconds)
-        {
-            if (player != null && pending.Contains(player))
+        /// Returns true only while the ticket is still the player's current one and the player is
+        /// not in the arena or shop. Entering such a zone removes the entry, so later checks fail
+        /// as well.
+        /// </summary>
+        private static bool IsCountdownActive(PlayerAvatar player, CountdownTicket ticket, int avatarId, int seconds)
+        {
+            if (IsCurrentTicket(player, ticket))
             {
                 string disabledZone = GetDisabledLocation();
                 if (disabledZone == null) return true;
 
-                pending.Remove(player);
+                ReleaseTicket(player, ticket);
                 LogInfo("Cuenta atrás cancelada para avatar=" + avatarId + " al entrar en " + disabledZone + ".");
                 return false;
             }
 
-            if (player == null) pending.Remove(player);
+            CountdownTicket current;
+            if (player != null && pending.TryGetValue(player, out current))
+            {
+                LogInfo("Cuenta atrás #" + ticket.Id + " reemplazada por la #" + current.Id + " para avatar="
+                    + avatarId + ".");
+            }
+
+            if (player == null) ReleaseTicket(player, ticket);
             LogInfo("Cuenta atrás detenida para avatar=" + avatarId + " antes del aviso de " + seconds + " segundos.");
             return false;
+        }
+
+        /// <summary>
+        /// True when the player is alive as a Unity object and its entry in pending is this ticket.
+        /// </summary>
+        private static bool IsCurrentTicket(PlayerAvatar player, CountdownTicket ticket)
+        {
+            if (player == null) return false;
+            CountdownTicket current;
+            return pending.TryGetValue(player, out current) && current == ticket;
+        }
+
+        /// <summary>
+        /// Removes the player's entry only if it still belongs to this ticket, so an older
+        /// countdown never drops the entry of a newer one. Returns whether it removed anything.
+        /// </summary>
+        private static bool ReleaseTicket(PlayerAvatar player, CountdownTicket ticket)
+        {
+            if (ReferenceEquals(player, null)) return false;
+            CountdownTicket current;
+            if (!pending.TryGetValue(player, out current) || current != ticket) return false;
+            pending.Remove(player);
+            return true;
         }
 
         /// <summary>
@@ -290,9 +367,9 @@
         /// Returns false only when the countdown is no longer active. A chat send that throws still
         /// returns true, so the countdown continues without that warning.
         /// </summary>
-        private static bool SendCountdownMessage(PlayerAvatar player, int avatarId, int seconds)
-        {
-            if (player == null || !pending.Contains(player))
+        private static bool SendCountdownMessage(PlayerAvatar player, CountdownTicket ticket, int avatarId, int seconds)
+        {
+            if (!IsCurrentTicket(player, ticket))
             {
                 LogInfo("No se envió el aviso de " + seconds + " segundos porque la cuenta atrás ya no está activa para avatar="
                     + avatarId + ".");
